Indexed pictures may carry a palette with fewer colors than their pixels can address, such as ten colors in a 4-bit picture. Today such a palette goes to the decoder at whatever length it has, so a pixel with a higher index refers to a color that does not exist. Even a sound file can contain such indices, in the unused bits that end a row. Every index that fits in an indexed pixel should have a color, with undefined ones coming out black. Defined colors, palettes that are already long enough and the gray formats must behave as before.

FromPixelFormat treats the four indexed formats alike. Each branch constructs its decoder directly from the palette argument, and nothing in between looks at how many colors that palette holds. A 1-bit pixel can name 2 colors, a 2-bit pixel 4, a 4-bit pixel 16 and an 8-bit pixel 256, but none of these numbers is compared with the palette. The method therefore relies on every indexed picture bringing a complete palette.

That is not a safe thing to rely on. Image formats commonly let a file store only the colors it uses, and BitmapPalette accepts any count from 1 to 256. A 4-bit picture with ten colors is ordinary. Its defined indices run from 0 to 9, while the pixel itself can hold anything up to 15.

A damaged or careless file can put an index such as 12 in a visible pixel, but a correct file can trigger the problem too. A decoder consumes whole bytes and produces PixelCount pixels per call. If the row width is not a multiple of that count, the last byte contains spare pixels beyond the right edge. They are decoded with the rest, and nothing obliges a file to keep their bits at zero.

Take an Indexed4 picture with a ten-color palette and the byte 0xF3 at the end of a row. It holds the indices 15 and 3. Under the present lines the decoder receives ten colors, so index 3 is defined and index 15 is not. What happens next depends on the indexed decoders, which implement all three DecodePixels methods themselves. They probably look up the raw index, so a lookup past the end is the likely failure, but that still has to be checked there.

With the new behavior the same call passes on sixteen colors. Entries 0 to 9 are the picture's own, in the same order, and entries 10 to 15 are opaque black. Index 3 gives the color it always had, and index 15 gives 0, 0, 0. If the index 15 belongs to a spare pixel, the caller can drop it as usual; if it belongs to a visible one, the picture shows a black dot there.

The second case worth following is the full palette. An Indexed8 picture with 256 colors reaches the length test with 256 against 256, and the very same BitmapPalette object comes back. Nothing is copied, and the decoder is constructed from exactly what it is constructed from today. This is an important property, because complete palettes already work and should not pay for the incomplete ones.

I want the remedy in FromPixelFormat rather than in the lookups. The format is known here, so the required number of colors is known as well, and the work happens once per decoder. A range test in each DecodePixels method would run for every pixel and would have to be repeated for the 8-bit, 16-bit and 32-bit outputs. Supplying a complete table makes the test unnecessary.

The gray branches already point the same way. They do not trust the palette argument at all; they generate a ramp with one entry for each possible index and hand that to the same indexed decoder classes. Gray2, for instance, gets four entries. The indexed branches can give an equivalent guarantee by completing what the picture supplies, and they can state their sizes in the same plain manner, as 2, 4, 16 and 256.

Rejecting a short palette with an exception would be the other obvious choice, but it would be wrong. It would refuse valid files whose pixels never use an undefined index, and pictures that probably open without trouble today would stop opening. Repeating the last defined color or wrapping the index around would avoid the failure, yet both would invent plausible picture content. Black is neutral and is a customary result for an undefined entry.

The completed palette has to be a new object. The argument belongs to the picture, and other code may hold it for display or saving, so its colors go into a separate list and a new BitmapPalette is built from that. The existing entries must come first and keep their order, since pixels refer to them by position. Their alpha values are carried over as well, because whole Color values are copied; only the added entries have a fixed alpha of 255.

Two inputs deliberately stay outside the remedy. A palette with more colors than the format can address is returned as it is, because the surplus entries cannot be reached and trimming them would gain nothing. A null palette is passed through as null, so the decoder constructor receives what it receives now. A missing palette is a different fault from a short one, and turning it into sixteen black entries would hide that a picture has no colors at all.

The limit of 256 is currently a literal in the bounds check of CreateGrayPalette. The completing step needs the same check, because BitmapPalette cannot hold more and an 8-bit index cannot address more. I prefer one named constant used by both checks, with the value and the argument name unchanged, so the gray ramp accepts exactly the same range as before. The fill color also deserves a name, since a bare black inside a loop would not explain itself.

A few comments need to follow. The description at the top and the summary of FromPixelFormat should say that a short palette is completed, as a caller would otherwise assume that the decoder sees its palette untouched. PixelCount should mention the spare pixels at the end of a row, because they are the least obvious reason for all this. The remark on gray formats can add that their ramp is already complete, which explains why those branches skip the step.

Tests should go through FromPixelFormat. For each indexed format, a palette one color short and a byte that holds the highest index should decode to black in all three outputs, while the lower indices keep their colors. A one-color palette with Indexed1 and the byte 0xFF is a good extreme: all eight pixels should be black whatever that one color is. A further test should confirm that the palette passed in still has its old count afterwards, and one with a complete palette should confirm that every index yields its own color.

@@ -4,6 +4,10 @@
  * ByteCount bytes to one DecodePixels method. It then reads PixelCount pixels as red, green, blue
  * triples from the matching RGB8, RGB16 or RGB32 property. The arrays are reused, so each call
  * overwrites the previous result in place.
+ *
+ * An indexed picture may carry a palette with fewer colors than its pixels can address. Such a
+ * palette is filled up with black before a decoder gets it, so that every index that fits in a
+ * pixel has a color.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +48,15 @@
         /// Number of pixels produced per call, from 1 to 8; one indexed byte can hold up to eight.
         /// </summary>
         private int pixelCount;
+        /// <summary>
+        /// Most colors a palette can have. An 8-bit index cannot address more, and BitmapPalette
+        /// does not accept more.
+        /// </summary>
+        private const int MaxPaletteColors = 256;
+        /// <summary>
+        /// Color given to every index that the palette of an indexed picture leaves undefined.
+        /// </summary>
+        private static readonly Color MissingColor = Color.FromArgb(255, 0, 0, 0);
 
         public abstract BitDepth PreferredBitDepth { get; }
 
@@ -67,6 +80,11 @@
             get { return byteCount; }
         }
 
+        /// <summary>
+        /// Number of pixels produced per call. If the width of a picture is not a multiple of it,
+        /// the last byte of each row also holds spare pixels past the right edge. These are decoded
+        /// like all others, from whatever index their bits happen to contain.
+        /// </summary>
         public int PixelCount
         {
             get { return pixelCount; }
@@ -117,7 +135,9 @@
         }
 
         /// <summary>
-        /// Creates a pixel decoder for the specified pixel format and palette.
+        /// Creates a pixel decoder for the specified pixel format and palette. For an indexed
+        /// format, a palette with fewer colors than a pixel can address is filled up with black.
+        /// This happens in a copy, so the specified palette itself never changes.
         /// </summary>
         public static PixelDecoder FromPixelFormat(PixelFormat format, BitmapPalette palette)
         {
@@ -127,28 +147,36 @@
 
             if (format == PixelFormats.Indexed1)
             {
+                // Indexed formats use the palette of the picture, which may define only some of
+                // the 2^bits colors. Damaged pixels and the spare pixels at the end of a row can
+                // hold any index, so the rest is filled up first.
+                palette = FillPalette(palette, 2);
                 decoder = new Indexed1PixelDecoder(palette);
             }
 
             if (format == PixelFormats.Indexed2)
             {
+                palette = FillPalette(palette, 4);
                 decoder = new Indexed2PixelDecoder(palette);
             }
 
             if (format == PixelFormats.Indexed4)
             {
+                palette = FillPalette(palette, 16);
                 decoder = new Indexed4PixelDecoder(palette);
             }
 
             if (format == PixelFormats.Indexed8)
             {
+                palette = FillPalette(palette, 256);
                 decoder = new Indexed8PixelDecoder(palette);
             }
 
             if (format == PixelFormats.Gray2)
             {
                 // Gray formats ignore the palette argument and decode through a generated gray
-                // ramp with 2^bits entries.
+                // ramp with 2^bits entries. The ramp covers every index, so it needs no filling
+                // up.
                 palette = CreateGrayPalette(4);
                 decoder = new Indexed2PixelDecoder(palette);
             }
@@ -212,11 +240,45 @@
         }
 
         /// <summary>
+        /// Returns a palette that defines at least the specified number of colors. A palette that
+        /// is long enough is returned as it is, even if it has more colors than needed. A shorter
+        /// one is copied, and the copy is filled up with MissingColor.
+        /// </summary>
+        private static BitmapPalette FillPalette(BitmapPalette palette, int colors)
+        {
+            Checks.CheckBounds(colors, 1, MaxPaletteColors, "colors");
+
+            // A missing palette is not a short one. It is passed on, so that a picture without any
+            // colors does not silently turn black.
+            if (palette == null)
+            {
+                return null;
+            }
+
+            if (palette.Colors.Count >= colors)
+            {
+                return palette;
+            }
+
+            // Pixels refer to colors by position, so the defined colors come first and keep their
+            // order.
+            var list = new List<Color>(colors);
+            list.AddRange(palette.Colors);
+
+            while (list.Count < colors)
+            {
+                list.Add(MissingColor);
+            }
+
+            return new BitmapPalette(list);
+        }
+
+        /// <summary>
         /// Creates a palette with the specified number of grayscale colors.
         /// </summary>
         private static BitmapPalette CreateGrayPalette(int colors)
         {
-            Checks.CheckBounds(colors, 1, 256, "colors");
+            Checks.CheckBounds(colors, 1, MaxPaletteColors, "colors");
 
             var list = new List<Color>();
             // For 4 colors the step is 85, giving grays 0, 85, 170 and 255; for 16 colors it is
